RacePickups builds the route pickups, the collecting trigger box, the scored bend, the death screens, the buy dialogs, the results board and the race-end scripts in one long run of statements. Only blank lines and a few comments hint at where one ends and the next begins, and every local stays in scope to the end. Please restructure it so that each of these can be found, read and changed on its own, and the build order is plain at a glance. The built scene must stay the same: same objects, names, parents, texts, settings and creation order.

RacePickups is one method that does several unrelated jobs in a row. It finds RoutesGroup and hangs the pickups under it, makes the kinematic Collector with its trigger box, marks a few waypoints as a scored bend, then moves on to ManageDeath and its screens, the two buy dialogs, the results board, and finally the components on ManagePlayer. Nothing in the structure separates these. The step from the collector to the bend is a single comment, and the step from the back-on-track labels to GoToDollars has no marker at all.

The cost is in reading and in changing. To touch the buy dialogs I first have to work out that GoToDollars starts them and that none of the locals above matter to them. Names such as routes, collector and player share one scope although each serves one group only. The order also carries meaning that is stated nowhere: ManageRaceEnd is added to ManagePlayer after the board has been made, and a reader who shuffles blocks gets no warning about that.

I turn RacePickups into a short list of calls, one per group, and give each group its own private static method: RoutePickups, PickupCollector, ScoredBend, DeathScreens, BuyDialogs, ResultsBoard and RaceEndScripts. The statements themselves stay as they stand and in the sequence they already have, so the boundaries fall exactly between neighbouring lines. The list then reads as a table of contents, and each local ends with the group that needs it.

The entry point itself cannot move. Scenes.cs declares `static partial void RacePickups(int level);` and calls `RacePickups(level);`, so the name, the parameter and the partial form all stay. None of the calls in the new list takes level, because the groups need nothing from it. The new methods are plain private ones, so nothing outside Scenes can come to depend on them.

I weigh two other shapes. Making every group a partial method would follow the way RacePickups is hooked up, but a partial method needs a declaration as well as a body, and that ceremony pays off only when the body may live elsewhere or be absent. These groups are always built, and only from here. The other option is to add more section comments and leave one method. That helps the eye but keeps all the locals in one scope and leaves the order implicit, which is half of the problem.

The order deserves care. In Unity, AddComponent on an active object runs Awake at once, and ManageRaceEnd probably looks up parts of the board when it starts, by then or soon after. So RaceEndScripts comes last, and a comment above the list says to keep it behind the board. QuitBG, the button whose collider is switched off, stays at the end of ResultsBoard, just before the player is looked up, as it is now. The bend still follows the collector, and the death objects still follow the bend.

Two concrete cases show that the result does not move. In the bend loop i runs from 2 while it is below 6, so today Route_0/WayPointsCntr/2, 3, 4 and 5 each get PowerSlide and RecordBendData set to 1; in ScoredBend the same loop header and body give the same four waypoints the same value. At the end, today QuitBG is made and its collider disabled, then ManagePlayer is found and gets ManageRaceEnd. With the new calls, ResultsBoard finishes on QuitBG and RaceEndScripts begins by finding ManagePlayer, so the sequence is identical.

What can go wrong is mostly caught by the compiler. A local used across a boundary would no longer resolve, which makes a wrong cut obvious. The one thing I still have to check is that none of the new names is already taken in another part of the partial class Scenes; a parameterless method with the same name would be a compile error too, not a silent change. If a lookup such as ManagePlayer fails, the failure comes at the same point in the sequence as before, only with one more frame in the stack trace.

A test should pin the scene and not the methods. Building the race scene and recording the objects in creation order, with name, parent and components, should give the same list before and after. I would also assert that waypoints 2 to 5 carry the two bend values, that Collector is kinematic with a trigger collider, that the collider on QuitBG is disabled, and that ManagePlayer holds ManageRaceEnd. The file header gains a sentence saying where the groups are, so that the description at the top matches the new layout.

@@ -1,11 +1,25 @@
 // Race scene, pickups part: stars, repair kits and points along the route (per difficulty) with the trigger
 // box that collects them, the death screens (death, warning, back on track, repair), the buy
 // dialogs, and the race-end board with the payout (ManageRaceEnd) and the next-race button.
+// RacePickups only lists these groups in build order; each group has its own method below.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static partial void RacePickups(int level)
+	{
+		// Build order: keep the race-end scripts after the board.
+		RoutePickups();
+		PickupCollector();
+		ScoredBend();
+		DeathScreens();
+		BuyDialogs();
+		ResultsBoard();
+		RaceEndScripts();
+	}
+
+	// What the player collects along the route, under RoutesGroup.
+	static void RoutePickups()
 	{
 		GameObject routes = GameObject.Find("RoutesGroup");
 		// Stars and repairs, each shown on its difficulties (levelOnS / levelOn as the Set* scripts read them).
@@ -18,15 +32,28 @@
 		kit.ActiveOn = levelOn.Medium;
 		kit.RepairValue = 25;
 		Pickup("Points_0", Obj("Cash", routes, typeof(SetCollectablePoints)), 3, typeof(CollectPoints));
+	}
+
+	// The trigger box that collects the pickups.
+	static void PickupCollector()
+	{
 		GameObject collector = Obj("Collector", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(GetCollectabels));
 		collector.GetComponent<Rigidbody>().isKinematic = collector.GetComponent<Collider>().isTrigger = true;
-		// A scored bend: power slides and the race line pay on waypoints 2 to 5 (CenterData columns 6, 5).
+	}
+
+	// A scored bend: power slides and the race line pay on waypoints 2 to 5 (CenterData columns 6, 5).
+	static void ScoredBend()
+	{
 		for (int i = 2; i < 6; i++)
 		{
 			WayPointData w = Host.Find("Route_0/WayPointsCntr/" + i).GetComponent<WayPointData>();
 			w.PowerSlide = w.RecordBendData = 1;
 		}
+	}
 
+	// The death screens: warning, death, back on track, repair.
+	static void DeathScreens()
+	{
 		Obj("ManageDeath", null, typeof(ManageDeath));
 		Label("DeathImminentTxt", Obj("DeathImminent"), "! Get Back On The Track !");
 		Label("DeathTxt", Obj("DeathScreen"), "Crashed Out");
@@ -35,11 +62,19 @@
 		Label("BackTrackCost", back);
 		Sprite("BackTrackStar", back, "Star");
 		Label("RepairTxt", Obj("RepairVehicle"), "Your vehicle is wrecked: repair it in the garage");
+	}
+
+	// The buy dialogs (dollars, stars) and the way to them.
+	static void BuyDialogs()
+	{
 		Label("GoToDollarsTxt", Sprite("GoToDollars", null, "Dollars").gameObject, "Get more $");
 		Button("CancelBuyDollars", Obj("BuyInGameDollars"), typeof(CancelBuyDollars));
 		Button("CancelBuyStars", Obj("BuyInGameStars"), typeof(CancelBuyStars));
+	}
 
-		// The results board: rows "0".."3" (driver and prize), bonuses, the next race.
+	// The results board: rows "0".."3" (driver and prize), bonuses, the next race.
+	static void ResultsBoard()
+	{
 		GameObject end = Obj("RaceEnd");
 		for (int i = 0; i < 4; i++)
 		{
@@ -60,7 +95,11 @@
 		Label("GoToNext", next);
 		Sprite("GoToNextIcon", next, "Next");
 		Button("QuitBG", null).GetComponent<Collider>().enabled = false;
+	}
 
+	// The scripts on ManagePlayer that run the race end.
+	static void RaceEndScripts()
+	{
 		GameObject player = GameObject.Find("ManagePlayer");
 		player.AddComponent<ManageRaceEnd>();
 		if (!Object.FindObjectOfType(typeof(GoogleMobileAdsScript))) player.AddComponent<GoogleMobileAdsScript>();
